A special skill effect can only be sat through. Once it starts, the battle waits for the animation to reach its end, because only then does the camera return and the completion callback run. Please let callers cut it short: the effect disappears, the camera goes back to default and the completion callback runs exactly once, as at a normal end. With no special skill effect running, the request should do nothing. It must also be safe right after the effect is requested, before its animation has begun. Sound already started may play out.

The end of a special skill effect currently has a single trigger. The lambda handed to Play for "anime_1" calls OnEndChainEffect, which returns the camera to default and clears the effect, and then it calls onComplete. That callback exists only as a captured parameter of the lambda, so nothing else in the class can run it. BaseBattle passes such a callback to PlaySpecialSkillEffect, and the battle probably does not move on until it fires. Any early exit therefore has to deliver it too.

The tempting shortcut is to let callers use ClearPlayingChainEffect as a skip. That destroys the object and forgets the controller and the screen parts, but the camera reset lives in OnEndChainEffect and the callback lives in the lambda, so neither would happen. The battle would probably hang with the camera wherever the effect had left it. I also don't want clearing to start running callbacks, since PlaySpecialSkillEffect may rely on it to drop one effect silently in favour of another.

So I keep the callback in a field, _onChainEffectComplete, set next to the controller, and make OnEndChainEffect the one place that finishes an effect: camera, clear, callback, in the order its comment already promises. A new public method, SkipSpecialSkillEffect, returns when no chain effect is held and otherwise goes through OnEndChainEffect. The normal end takes the same path, so the two cannot drift apart. BattleUIManager has a public battleEffectManager field, so a skip button there would have an easy way to reach it.

The order inside OnEndChainEffect needs care. Clearing now also nulls the stored callback, so I copy it to a local first and invoke it after the clear. That also covers a callback that immediately starts another special skill effect: by then the old state is gone, and the new controller and callback are not wiped afterwards.

The deferred start is the first trap. The body given to Utils.NextFrameCall reads the _chainEffectController field, not the controller it was created for. Take an effect requested in frame 10 and cleared in frame 10. With the present lines the deferred body then finds the field null and _chainEffectController.gameObject throws a NullReferenceException. A skip in frame 10 would walk into the same failure. With the new lines the body first asks whether its own controller is still the current one, gets false and returns, while the skip has already run the callback once. A plain clear in that window stops throwing as well, which is a welcome side effect.

That check has a Unity subtlety. A destroyed component compares equal to null, so once the old effect is really gone and the field is null, a bare effectController == _chainEffectController would be true and the body would carry on with a dead object. IsCurrentChainEffect therefore requires effectController != null as well. Both halves matter: the null test covers the destroyed object, and the comparison covers an object that is still pending destruction or has been replaced by a newer effect.

The second trap is a skip and a natural end in the same frame. Destroy takes effect late, so the animation may still report completion after the skip. With only the present lambda, that would run onComplete a second time, giving two calls for one effect. With the same check in the lambda the late completion is ignored and the count stays at one. It also means that a late completion from a cleared or replaced effect can no longer end the newer one. The sound is a separate matter: I see no stop call in use here, so the skip leaves it playing and the summary comment says so.

A test should pin down that a skip during playback returns the camera, removes the effect and runs the callback once; that a second skip does nothing; that a skip in the very frame of the request runs the callback once and raises nothing in the next frame; and that a callback which starts another effect leaves that one playing. An unskipped effect should still finish with one callback after the camera reset. It remains to be checked that ReturnToDefault is harmless when the camera has not moved yet, which it probably is.

@@ -27,6 +27,8 @@
 
         AnimController _chainEffectController;
         List<Transform> _chainSreenControllerParts;
+        // Completion callback of the running chain effect, null while there is none.
+        System.Action _onChainEffectComplete;
 
         public void InitCameraScale(float scale)
         {
@@ -78,7 +80,9 @@
 
             var effect = GameObject.Instantiate(loadedEffectPrefab,transform);
 
-            _chainEffectController = effect.AddComponent<AnimController>();
+            var effectController = effect.AddComponent<AnimController>();
+            _chainEffectController = effectController;
+            _onChainEffectComplete = onComplete;
             _chainEffectController.SetScale(SCALE);
             _chainEffectController.SetSortingGroup("Overlay", -1);
 
@@ -91,6 +95,12 @@
             }
 
             Utils.NextFrameCall(() => {
+
+                // The effect may have been skipped, cleared or replaced before this frame.
+                if (!IsCurrentChainEffect(effectController))
+                {
+                    return;
+                }
 
                 _chainEffectController.gameObject.Refresh();
 
@@ -120,8 +130,11 @@
 
                 _chainEffectController.Play("anime_1", false, () =>
                 {
-                    OnEndChainEffect();
-                    onComplete();
+                    // A skip in this same frame has already ended the effect.
+                    if (IsCurrentChainEffect(effectController))
+                    {
+                        OnEndChainEffect();
+                    }
                 }, false, 1);
 
             });
@@ -159,7 +172,29 @@
             // The camera is reset before the effect is destroyed, and the caller's onComplete runs
             // after both.
             _cameraController.ReturnToDefault();
+            // Clearing drops the stored callback, so it is taken out first.
+            var onComplete = _onChainEffectComplete;
             ClearPlayingChainEffect();
+            onComplete();
+        }
+
+        /// <summary>
+        /// Ends the running special skill effect at once, with the same camera reset and onComplete
+        /// call as a normal end. Does nothing when none is running. Its sound is left to play out.
+        /// </summary>
+        public void SkipSpecialSkillEffect()
+        {
+            if (_chainEffectController == null)
+            {
+                return;
+            }
+            OnEndChainEffect();
+        }
+
+        bool IsCurrentChainEffect(AnimController effectController)
+        {
+            // A destroyed controller compares equal to null, so it must be ruled out separately.
+            return effectController != null && effectController == _chainEffectController;
         }
 
         /// <summary>
@@ -174,6 +209,7 @@
                 GameObject.Destroy(_chainEffectController.gameObject);
                 _chainEffectController = null;
                 _chainSreenControllerParts = null;
+                _onChainEffectComplete = null;
             }
         }
     }
